The DMX node types are declared with a row of five booleans whose order in the factory differs from the order at the declarations. One of them, redundancy, does nothing unless another is also set: SymplDmx claims it without effect. SymplPixel also passes by hand the suffix it would get anyway, and every factory repeats the same opening steps. Make each declaration state only what its DMX masters really offer, leave no room for a setting that has no effect, and set up the common part of a node once. All resulting device types must stay exactly as they are.

The declarations of the DMX nodes are the part of this class that people read and copy when a new model arrives, and they are hard to trust. CreateSymplBrisaBexlerType takes hasPixelPort, supportsHighOutput, rdmSupport, supportsDump and supportsRedundancy, while the fields write rdmSupport before supportsHighOutput. That only works because every argument is named, and the comment on SymplDmx has to explain as much. Anyone who drops the names gets code that compiles and quietly swaps two capabilities.

The second problem is supportsRedundancy. The factory looks at it in one condition only, together with hasPixelPort, where it decides whether the two Epix timings are added. SymplDmx passes hasPixelPort: false and supportsRedundancy: true, so its declaration announces something that never reaches the device type. The parameter also defaults to true, so a model that leaves it out makes the same empty claim.

The third is the optional suffix. When it is null the factory picks one of two format strings from hasPixelPort. SymplPixel has a pixel port and passes ENetDmxMasterWithEpixBusInterfaceSuffixFormatString explicitly, which is exactly what the default would pick. So the parameter, its null check and the comment on that field exist for a choice that nobody makes differently.

Around this, all five factories open with the same two statements: the long SystemDeviceType constructor call with its nulls, false and 0, and the creation of the Sympl bus interface. The relay, input, EBus and serial factories differ only in what follows. A change to that common start has to be made five times today, and a missed copy would still compile.

I want one value that says what the masters offer. A private flags enum fits: Rdm, HighOutput, Dump and PixelPort each stand for a group of attributes, and the order in which they are written no longer matters. I considered merely reordering the parameters to match the declarations, but five adjacent booleans would remain and so would the combination that does nothing. An options class would also work, but it is more machinery than a handful of yes or no choices deserves.

The dependent setting is better handled by the values than by a check. I define PixelPortWithTimings as PixelPort combined with one more bit, so asking for the timings always brings the pixel port along. The extra bit gets no name of its own, which means no declaration can ask for timings by name without a port. Throwing on a bad combination would be the alternative, but an exception in a static initializer surfaces as a type initialization failure at some unrelated first use, which is an unpleasant way to learn about a typo.

This relies on how HasFlag treats a value with several bits: it is true only if all of them are set. PixelPort is 8 and PixelPortWithTimings is 24. For SymplPixel the features are 8, and 8 masked with 24 gives 8, not 24, so the timing block is skipped while the test for PixelPort itself succeeds. A plain test for a non-zero overlap would get this wrong, so the comment at that condition should say why it works.

Taking SymplPixel through both forms: today it passes hasPixelPort true and the other four booleans false, and its masters get AttributeEpix, AttributeBreakLength and AttributeMabLength, with the Epix suffix from the explicit argument. With DmxMasterFeatures.PixelPort alone the list is the same three attributes in the same order, and the suffix comes from the pixel port test. The master count stays 2, so the indices handed to the name formats are still 1 and 2.

SymplDmx is the case where an argument disappears. Today its list is RDM enabled, direction, receive length, break, MAB, three RDM timings and eight dump attributes, 16 in all, and the redundancy flag contributes nothing. With Rdm, HighOutput and Dump the value is 7, which has neither pixel bit, so the result is the same 16 and the plain suffix. SymplEpix adds PixelPortWithTimings and keeps its 19, with AttributeEpix first.

DotXlq and the four AlDot types repeat one identical set of flags. I give that set a name, PixelDistributor, made of Rdm and PixelPortWithTimings. Its value is 25, and it yields Epix, RDM enabled, break, MAB, three RDM timings and two Epix timings, the nine attributes that the comment above DotXlq already promises. A sixth model of that kind then needs one word, not five arguments that have to be compared with its neighbours.

Order matters beyond tidiness here. The sequence of attributes on a bus interface and the sequence of interfaces on a type may well be relied on by saved configurations or by the user interface, which I would have to check, so I treat both as fixed. The attribute helper keeps every block in its present position, and the helper for the common start creates the Sympl bus interface before returning, so it is still the first interface on every node. The masters also keep sharing a single list instance, because the helper is called once per type, outside the loop.

Static initialization deserves a thought, since these fields are filled in textual order. Enum members are compile-time constants, so a field initializer may use them whatever their place in the class. A static readonly value holding the shared set would not be as safe: declared below DotXlq, it would still be zero when DotXlq is built, and the model would silently lose its pixel port. That is another reason to keep the shared set inside the enum.

Nothing outside should notice. The enum, the factories and the helpers are private, and the public fields keep their names and their ISystemDeviceType type. Other code compares those fields by reference and uses them as map keys, for instance AlDot_SP in the ENet device type mapping and AlDotXS_SP in the Epix configuration adapter, and that depends only on each field being created once, which stays so. The only new import is System, for the Flags attribute.

A test should pin the attribute names per master, in order, for SymplDmx, SymplEpix, DotXlq and SymplPixel, because these four cover every combination of features in use. It should also check that the master names of SymplPixel carry the Epix suffix now that it is no longer passed by hand, and that the first bus interface of each of the five kinds of node is the Sympl one. Capturing those lists from the present code first gives a comparison that does not depend on my reading of the conditions.

@@ -1,12 +1,14 @@
 /*
  * Defines the device types of the Sympl node family as static read-only fields and lists them for
- * IsSupportedType. Each private factory here creates a type with the Sympl name attribute
- * descriptor and a Sympl bus interface first, then adds the interfaces for one kind of node: DMX
- * masters, analog inputs, relays, EBus or serial ports. Pro-based models come from
+ * IsSupportedType. Each private factory here starts from CreateSymplNodeType, which sets the Sympl
+ * name attribute descriptor and adds the Sympl bus interface, then adds the interfaces for one kind
+ * of node: DMX masters, analog inputs, relays, EBus or serial ports. What the DMX masters of a node
+ * offer is stated with DmxMasterFeatures. Pro-based models come from
  * SymplProNodeTypes and the DALI model from SymplNodeDaliTypes, and all of them go into the same
  * list. That list must stay after the fields it names, because static initializers run in textual
  * order.
  */
+using System;
 using System.Collections.Generic;
 
 using Torverex.Devices.Configuration.Attributes;
@@ -26,18 +28,52 @@
     public static class SymplNodeTypes
     {
         /// <summary>
-        /// Arguments are passed by name because the factory's parameter order is hasPixelPort,
-        /// supportsHighOutput, rdmSupport; with every flag on but the pixel port, each of the two
-        /// masters gets 16 attributes: RDM enabled, direction, receive length, break and MAB
-        /// lengths, three RDM timings and eight dump attributes.
-        /// </summary>
-        public static readonly ISystemDeviceType SymplDmx = CreateSymplBrisaBexlerType(Constants.SymplDmxExpanderInterfaceName, Constants.SymplDmxExpanderIdentifier, Constants.VendorUnknown, 2, hasPixelPort: false, rdmSupport: true, supportsHighOutput: true, supportsDump: true, supportsRedundancy: true);
-        /// <summary>
-        /// Same flags as SymplDmx plus the pixel port, which puts Epix at the front and, with
-        /// redundancy on, adds the two Epix timings, for 19 attributes per master; the default
-        /// suffix becomes the Epix one.
-        /// </summary>
-        public static readonly ISystemDeviceType SymplEpix = CreateSymplBrisaBexlerType(Constants.SymplEpixExpanderInterfaceName, Constants.SymplEpixExpanderIdentifier, Constants.VendorUnknown, 2, hasPixelPort: true, rdmSupport: true, supportsHighOutput: true, supportsDump: true, supportsRedundancy: true);
+        /// What the DMX masters of a node offer beyond the break and MAB lengths that every master
+        /// has. Each flag stands for one group of attributes, so a model states only what really
+        /// shows up on its masters.
+        /// </summary>
+        [Flags]
+        private enum DmxMasterFeatures
+        {
+            /// <summary>
+            /// RDM enabled and the three RDM timings.
+            /// </summary>
+            Rdm = 1 << 0,
+            /// <summary>
+            /// Direction and receive length.
+            /// </summary>
+            HighOutput = 1 << 1,
+            /// <summary>
+            /// Startup and offline behavior and the two offline image slots.
+            /// </summary>
+            Dump = 1 << 2,
+            /// <summary>
+            /// The Epix attribute, and the Epix suffix in the master names.
+            /// </summary>
+            PixelPort = 1 << 3,
+            /// <summary>
+            /// A pixel port with its own break and MAB lengths. It contains PixelPort, so the
+            /// timings cannot be asked for without the port they belong to.
+            /// </summary>
+            PixelPortWithTimings = PixelPort | (1 << 4),
+            /// <summary>
+            /// The set shared by the single-master pixel models.
+            /// </summary>
+            PixelDistributor = Rdm | PixelPortWithTimings,
+        }
+
+        /// <summary>
+        /// Everything but a pixel port, so each of the two masters gets 16 attributes: RDM enabled,
+        /// direction, receive length, break and MAB lengths, three RDM timings and eight dump
+        /// attributes.
+        /// </summary>
+        public static readonly ISystemDeviceType SymplDmx = CreateSymplBrisaBexlerType(Constants.SymplDmxExpanderInterfaceName, Constants.SymplDmxExpanderIdentifier, Constants.VendorUnknown, 2, DmxMasterFeatures.Rdm | DmxMasterFeatures.HighOutput | DmxMasterFeatures.Dump);
+        /// <summary>
+        /// Same features as SymplDmx plus a pixel port with timings, which puts Epix at the front
+        /// and adds the two Epix timings, for 19 attributes per master; the suffix becomes the Epix
+        /// one.
+        /// </summary>
+        public static readonly ISystemDeviceType SymplEpix = CreateSymplBrisaBexlerType(Constants.SymplEpixExpanderInterfaceName, Constants.SymplEpixExpanderIdentifier, Constants.VendorUnknown, 2, DmxMasterFeatures.Rdm | DmxMasterFeatures.HighOutput | DmxMasterFeatures.Dump | DmxMasterFeatures.PixelPortWithTimings);
         /// <summary>
         /// The count 8 is the number of analog input interfaces, each with the same four input
         /// attributes.
@@ -60,11 +96,11 @@
         /// break, MAB, three RDM timings and two Epix timings, nine attributes, and the four AlDot
         /// types below use the same flags and so the same set.
         /// </summary>
-        public static readonly ISystemDeviceType DotXlq = CreateSymplBrisaBexlerType(Constants.DotXlqExpanderInterfaceName, Constants.DotXlqExpanderIdentifier, Constants.VendorUnknown, 1, hasPixelPort: true, rdmSupport: true, supportsHighOutput: false, supportsDump: false, supportsRedundancy: true);
-        public static readonly ISystemDeviceType AlDot_SP = CreateSymplBrisaBexlerType(Constants.AlDot_SP_ExpanderInterfaceName, Constants.AlDot_SP_ExpanderIdentifier, Constants.VendorUnknown, 1, hasPixelPort: true, rdmSupport: true, supportsHighOutput: false, supportsDump: false, supportsRedundancy: true);
-        public static readonly ISystemDeviceType AlDotXS_SP = CreateSymplBrisaBexlerType(Constants.AlDotXS_SP_ExpanderInterfaceName, Constants.AlDotXS_SP_ExpanderIdentifier, Constants.VendorUnknown, 1, hasPixelPort: true, rdmSupport: true, supportsHighOutput: false, supportsDump: false, supportsRedundancy: true);
-        public static readonly ISystemDeviceType AlDot_MP = CreateSymplBrisaBexlerType(Constants.AlDot_MP_ExpanderInterfaceName, Constants.AlDot_MP_ExpanderIdentifier, Constants.VendorUnknown, 1, hasPixelPort: true, rdmSupport: true, supportsHighOutput: false, supportsDump: false, supportsRedundancy: true);
-        public static readonly ISystemDeviceType AlDotXS_MP = CreateSymplBrisaBexlerType(Constants.AlDotXS_MP_ExpanderInterfaceName, Constants.AlDotXS_MP_ExpanderIdentifier, Constants.VendorUnknown, 1, hasPixelPort: true, rdmSupport: true, supportsHighOutput: false, supportsDump: false, supportsRedundancy: true);
+        public static readonly ISystemDeviceType DotXlq = CreateSymplBrisaBexlerType(Constants.DotXlqExpanderInterfaceName, Constants.DotXlqExpanderIdentifier, Constants.VendorUnknown, 1, DmxMasterFeatures.PixelDistributor);
+        public static readonly ISystemDeviceType AlDot_SP = CreateSymplBrisaBexlerType(Constants.AlDot_SP_ExpanderInterfaceName, Constants.AlDot_SP_ExpanderIdentifier, Constants.VendorUnknown, 1, DmxMasterFeatures.PixelDistributor);
+        public static readonly ISystemDeviceType AlDotXS_SP = CreateSymplBrisaBexlerType(Constants.AlDotXS_SP_ExpanderInterfaceName, Constants.AlDotXS_SP_ExpanderIdentifier, Constants.VendorUnknown, 1, DmxMasterFeatures.PixelDistributor);
+        public static readonly ISystemDeviceType AlDot_MP = CreateSymplBrisaBexlerType(Constants.AlDot_MP_ExpanderInterfaceName, Constants.AlDot_MP_ExpanderIdentifier, Constants.VendorUnknown, 1, DmxMasterFeatures.PixelDistributor);
+        public static readonly ISystemDeviceType AlDotXS_MP = CreateSymplBrisaBexlerType(Constants.AlDotXS_MP_ExpanderInterfaceName, Constants.AlDotXS_MP_ExpanderIdentifier, Constants.VendorUnknown, 1, DmxMasterFeatures.PixelDistributor);
         /// <summary>
         /// Pro-based models are built by SymplProNodeTypes with eight masters each; their arguments
         /// differ only in the Epix, RDM, custom baud rate and offline flags.
@@ -84,10 +120,11 @@
         /// </summary>
         public static readonly ISystemDeviceType SymplFastDmx = SymplProNodeTypes.CreateSymplProBrisaBexlerType(Constants.SymplFastDmxInterfaceName, Constants.SymplFastDmxIdentifier, Constants.VendorUnknown, 8, supportsEpix: true, supportsRdm: false, supportsCustomBaudrate: true, supportsOffline: true);
         /// <summary>
-        /// The pixel suffix is passed here as the name suffix, the same one the pixel/plain
-        /// default picks for a model with a pixel port, so its DMX master names carry it.
-        /// </summary>
-        public static readonly ISystemDeviceType SymplPixel = CreateSymplBrisaBexlerType(Constants.SymplPixelInterfaceName, Constants.SymplPixelIdentifier, Constants.VendorUnknown, 2, hasPixelPort: true, rdmSupport: false, supportsHighOutput: false, supportsDump: false, supportsRedundancy: false, suffix: Constants.ENetDmxMasterWithEpixBusInterfaceSuffixFormatString);
+        /// A pixel port without timings and nothing else, so each of the two masters has three
+        /// attributes: Epix and the break and MAB lengths. The DMX master names carry the pixel
+        /// suffix, as for every model with a pixel port.
+        /// </summary>
+        public static readonly ISystemDeviceType SymplPixel = CreateSymplBrisaBexlerType(Constants.SymplPixelInterfaceName, Constants.SymplPixelIdentifier, Constants.VendorUnknown, 2, DmxMasterFeatures.PixelPort);
         /// <summary>
         /// The Pro factory of this version has no firmware update flags, so this model is built like
         /// the other Pro-based types.
@@ -131,28 +168,34 @@
         }
 
         /// <summary>
-        /// supportsRedundancy only has an effect together with hasPixelPort, where it gates the
-        /// Epix break and MAB lengths; a null suffix is replaced by a default chosen from
-        /// hasPixelPort.
-        /// </summary>
-        private static SystemDeviceType CreateSymplBrisaBexlerType(string name, string identifier, string manufacturer, uint dmxMasterCount, bool hasPixelPort, bool supportsHighOutput, bool rdmSupport, bool supportsDump, bool supportsRedundancy = true, string suffix = null)
+        /// The common start of every type built by the factories below: the Sympl name attribute
+        /// descriptor and the Sympl bus interface, which is therefore always the first interface.
+        /// </summary>
+        private static SystemDeviceType CreateSymplNodeType(string name, string identifier, string manufacturer)
         {
             var bd = new SystemDeviceType(manufacturer, null, name, null, identifier, false, null, AttributedElementType.SymplNameAttributeDescriptor, 0, null);
             bd.CreateBusInterface(SymplBusInterface.Type, Constants.SymplNodeBisBusInterfaceName);
 
-            // One list is shared by every master, filled in a fixed sequence: Epix, RDM enabled,
-            // the high output pair, break and MAB, RDM timings, Epix timings, then the dump
-            // attributes.
+            return bd;
+        }
+
+        /// <summary>
+        /// Turns the features into the attributes of a DMX master, in a fixed sequence: Epix, RDM
+        /// enabled, the high output pair, break and MAB, RDM timings, Epix timings, then the dump
+        /// attributes.
+        /// </summary>
+        private static List<AttributeDescriptorBase> CreateDmxMasterAttributes(DmxMasterFeatures features)
+        {
             var attrs = new List<AttributeDescriptorBase>();
-            if (hasPixelPort)
+            if (features.HasFlag(DmxMasterFeatures.PixelPort))
             {
                 attrs.Add(DmxMasterBusInterface.AttributeEpix);
             }
-            if (rdmSupport)
+            if (features.HasFlag(DmxMasterFeatures.Rdm))
             {
                 attrs.Add(DmxMasterBusInterface.AttributeIsRdmEnabled);
             }
-            if (supportsHighOutput)
+            if (features.HasFlag(DmxMasterFeatures.HighOutput))
             {
                 attrs.Add(DmxMasterBusInterface.AttributeDirection);
                 attrs.Add(DmxMasterBusInterface.AttributeReceiveLength);
@@ -161,22 +204,22 @@
             // master has two attributes.
             attrs.Add(DmxMasterBusInterface.AttributeBreakLength);
             attrs.Add(DmxMasterBusInterface.AttributeMabLength);
-            if (rdmSupport)
+            if (features.HasFlag(DmxMasterFeatures.Rdm))
             {
                 attrs.Add(DmxMasterBusInterface.AttributeRdmBreakLength);
                 attrs.Add(DmxMasterBusInterface.AttributeRdmMabLength);
                 attrs.Add(DmxMasterBusInterface.AttributeRdmSwitchDelay);
             }
-            // Both flags are needed: a pixel model with redundancy off, such as SymplPixel, gets
-            // no Epix timings.
-            if (hasPixelPort && supportsRedundancy)
+            // HasFlag asks for every bit of PixelPortWithTimings, so a model with only the plain
+            // pixel port, such as SymplPixel, gets no Epix timings.
+            if (features.HasFlag(DmxMasterFeatures.PixelPortWithTimings))
             {
                 attrs.Add(DmxMasterBusInterface.AttributeEpixBreakLength);
                 attrs.Add(DmxMasterBusInterface.AttributeEpixMabLength);
             }
             // The dump flag brings startup and offline behavior plus two offline image slots, each
             // with a presence flag, a hash and data.
-            if (supportsDump)
+            if (features.HasFlag(DmxMasterFeatures.Dump))
             {
                 attrs.Add(DmxMasterBusInterface.AttributeStartupBehavior);
                 attrs.Add(DmxMasterBusInterface.AttributeOfflineBehavior);
@@ -188,13 +231,23 @@
                 attrs.Add(DmxMasterBusInterface.AttributeOfflineImageData2);
             }
 
-            // An explicit suffix wins; otherwise a pixel port picks the Epix suffix and any other
-            // model the plain one.
-            var suffixstr = suffix;
-            if (suffixstr == null)
-            {
-                suffixstr = hasPixelPort ? Constants.ENetDmxMasterWithEpixBusInterfaceSuffixFormatString : Constants.ENetDmxMasterBusInterfaceSuffixFormatString;
-            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// Builds a node with dmxMasterCount DMX masters, which all offer the same features.
+        /// </summary>
+        private static SystemDeviceType CreateSymplBrisaBexlerType(string name, string identifier, string manufacturer, uint dmxMasterCount, DmxMasterFeatures features)
+        {
+            var bd = CreateSymplNodeType(name, identifier, manufacturer);
+
+            // One list instance is shared by every master.
+            var attrs = CreateDmxMasterAttributes(features);
+
+            // A pixel port picks the Epix suffix and any other model the plain one.
+            var suffixstr = features.HasFlag(DmxMasterFeatures.PixelPort)
+                ? Constants.ENetDmxMasterWithEpixBusInterfaceSuffixFormatString
+                : Constants.ENetDmxMasterBusInterfaceSuffixFormatString;
 
             for (uint i = 0; i < dmxMasterCount; ++i)
             {
@@ -213,8 +266,7 @@
         /// </summary>
         private static SystemDeviceType CreateSymplInputControllerType(string name, string identifier, string manufacturer, uint analogInputCount)
         {
-            var bd = new SystemDeviceType(manufacturer, null, name, null, identifier, false, null, AttributedElementType.SymplNameAttributeDescriptor, 0, null);
-            bd.CreateBusInterface(SymplBusInterface.Type, Constants.SymplNodeBisBusInterfaceName);
+            var bd = CreateSymplNodeType(name, identifier, manufacturer);
 
             // The four analog input attributes are shared by every input through this one list
             // instance.
@@ -242,8 +294,7 @@
         /// </summary>
         private static SystemDeviceType CreateSymplRelayControllerType(string name, string identifier, string manufacturer, uint relayCount)
         {
-            var bd = new SystemDeviceType(manufacturer, null, name, null, identifier, false, null, AttributedElementType.SymplNameAttributeDescriptor, 0, null);
-            bd.CreateBusInterface(SymplBusInterface.Type, Constants.SymplNodeBisBusInterfaceName);
+            var bd = CreateSymplNodeType(name, identifier, manufacturer);
 
             var attrs = new List<AttributeDescriptorBase>()
             {
@@ -264,8 +315,7 @@
         private static SystemDeviceType CreateSymplEBusControllerType(string name, string identifier, string manufacturer)
         {
             // EBus nodes carry only the Sympl interface and one EBus master, with no attributes.
-            var bd = new SystemDeviceType(manufacturer, null, name, null, identifier, false, null, AttributedElementType.SymplNameAttributeDescriptor, 0, null);
-            bd.CreateBusInterface(SymplBusInterface.Type, Constants.SymplNodeBisBusInterfaceName);
+            var bd = CreateSymplNodeType(name, identifier, manufacturer);
             bd.CreateBusInterface(EBusMasterBusInterface.Type, EBusMasterBusInterface.Type.Name, description: Constants.EBusBusInterfaceSuffix);
 
             return bd;
@@ -273,8 +323,7 @@
 
         private static SystemDeviceType CreateSerialControllerType(string name, string identifier, string manufacturer)
         {
-            var bd = new SystemDeviceType(manufacturer, null, name, null, identifier, false, null, AttributedElementType.SymplNameAttributeDescriptor, 0, null);
-            bd.CreateBusInterface(SymplBusInterface.Type, Constants.SymplNodeBisBusInterfaceName);
+            var bd = CreateSymplNodeType(name, identifier, manufacturer);
 
             // The same list instance is given to both serial interfaces below, so the RS-485
             // master and the RS-232 interface expose the same four settings: baud rate, data bits,
